The events context is meant to give every caller the same results for the life of a request, but two of its values are not stable. When no custom parameters provider is set, the cached parameters stay whatever sequence the wrapper returns, and so may be rebuilt on every enumeration. A provider's own result is cached the same way. The data source XML handler is given the caller's own element, so edits it makes in place change that element and build up over repeated requests. Repeated calls should see consistent parameters, and customizing data source XML should never change the caller's XML.

The header comment says parameters are computed once and cached. Inside the lazyParameters factory, though, only the provider branch ever materializes anything. It calls parameters.ToList() to build the argument for CustomizeParameters. Without a provider, the factory returns the result of ParameterInfoWrapper.Wrap(parametersModel) as it stands. Wrap is most likely a projection over the models, so the Lazy would cache a deferred query and not a collection. The action code asks GetActualParameters for parameters more than once per request, once to collect columns and again for the actual parameters. Each enumeration of such a cached value would then run the projection again and produce new wrapper instances. The provider branch has the same gap in another form: whatever sequence the provider returns is cached as is, lazy or not.

I want the factory to wrap once into a list and hand that list to the provider. The provider already received a list before, so it sees nothing new. Whatever the provider returns should then be materialized too. A null return from the provider stays null. Turning it into the wrapped parameters would be a change in behaviour that nothing asks for, so I leave it. Moving ToList out of the provider branch also means the provider gets the same list the context would otherwise return. That is harmless, because its return value replaces the parameters entirely, just as before.

The data source XML has a different problem. The lambda sets args.DataSourceXml = initialXml and calls CustomizeDataSourceOnDataRequest. A handler that edits the element in place, for example by adding a child or changing an attribute, is really editing the caller's XElement. XML is deliberately requested anew on every call. So if the caller passes the same stored element each time, the second request starts from XML the first handler already changed, and the edits accumulate.

I could document that handlers must not mutate the XML, but a contract like that is easy to break and hard to spot. I could also copy the result after the handler runs, but by then the caller's element is already changed. The sound place to act is the hand-off. When a customization service exists, the handler gets new XElement(initialXml), which is a deep copy. When there is no service, the lambda keeps returning initialXml itself. That keeps the existing reference behaviour for configurations without customization, so "comes back unchanged" stays true in the strictest sense. A null initialXml passes through as null in both branches, because the XElement copy constructor cannot take null.

For example, take a caller that passes the same element, a DataSource element with no children, on two requests, and a handler that appends a Connection child each time. Today the caller's element ends with two Connection children after the second request, and the second result is that same element with both. After the change, the caller's element keeps no children, and each result is its own copy with exactly one Connection child. For parameters, take two models and a Wrap that projects lazily. Today, enumerating GetActualParameters twice gives four distinct wrapper objects, two per pass. After the change both passes give the same two objects.

The comments have to follow the code. The file header gains a note that parameters are materialized and that XML customization works on a copy. The inline comments in both lambdas change to match, and a short summary on RequestActualDataSourceXml tells callers their element is left untouched. No signatures change. GetActualParameters still returns IEnumerable<IParameter>, and RequestActualDataSourceXml takes and returns the same types, so existing call sites compile and behave the same except for the isolation and the materialized parameters.

A test should cover these cases:
- Enumerating GetActualParameters twice with no provider gives reference-equal elements.
- A provider that returns a lazily built sequence is evaluated only once.
- A handler that mutates the XML it receives leaves the caller's element structurally unchanged.
- Calling RequestActualDataSourceXml twice on one element gives equal results.
- With no configurator, the returned element is the very instance passed in.
- A null initial XML still comes back as null.

@@ -1,8 +1,10 @@
 /*
  * Defers each per-dashboard callback to the configurator or data events provider until its value
  * is first needed, then keeps the result for the life of the context. Parameters, the session
- * consumer id, the palette and each item's hidden-totals setting are computed once and cached.
- * Data source XML is the exception and is requested anew on every call.
+ * consumer id, the palette and each item's hidden-totals setting are computed once and cached;
+ * parameters are materialized into a list so every enumeration yields the same instances.
+ * Data source XML is the exception and is requested anew on every call, and a customization
+ * handler always works on a copy so its in-place edits never reach the caller's element.
  */
 namespace DevExpress.DashboardCommon.Native.DashboardRestfulService {
 	using System;
@@ -34,11 +36,15 @@
 		}
 		public LazyEventsContext(IDataEventsProvider dataEventsProvider, IDataServiceConfigurator configurator, string dashboardId, IEnumerable<DashboardParameterModel> parametersModel) {
 			lazyParameters = new Lazy<IEnumerable<IParameter>>(() => {
-				IEnumerable<IParameter> parameters = ParameterInfoWrapper.Wrap(parametersModel);
+				// The wrapped parameters are materialized once, so repeated enumerations of the
+				// cached value yield the same instances instead of wrapping the models again.
+				List<IParameter> parameters = ParameterInfoWrapper.Wrap(parametersModel).ToList();
 				// A custom provider receives the wrapped parameters as a list, and its return
-				// value replaces them entirely.
+				// value replaces them entirely. That result is materialized as well, so a lazily
+				// built sequence is not evaluated anew on each enumeration.
 				if(dataEventsProvider.CustomParametersProvider != null) {
-					parameters = dataEventsProvider.CustomParametersProvider.CustomizeParameters(dashboardId, parameters.ToList());
+					IEnumerable<IParameter> customized = dataEventsProvider.CustomParametersProvider.CustomizeParameters(dashboardId, parameters);
+					return customized != null ? customized.ToList() : null;
 				}
 				return parameters;
 			});
@@ -55,13 +61,17 @@
 				}
 				return calculateHiddenTotalsLazyDict[itemId];
 			};
-			// Each call builds new args preset with the given XML, so without a customization
-			// service the initial XML comes back unchanged.
+			// Each call builds new args. Without a customization service they are preset with the
+			// given XML, so the initial XML comes back unchanged.
 			requestActualDataSourceXml = (XElement initialXml, string queryName) => {
 				var args = new CustomizeDataSourceEventArgs(dashboardId, queryName);
-				args.DataSourceXml = initialXml;
 				if(configurator != null && configurator.DashboardCustomizationService != null) {
+					// The handler gets a copy, so in-place edits leave the caller's element untouched
+					// and a repeated request for the same XML starts from the same content.
+					args.DataSourceXml = initialXml != null ? new XElement(initialXml) : null;
 					configurator.DashboardCustomizationService.CustomizeDataSourceOnDataRequest(args);
+				} else {
+					args.DataSourceXml = initialXml;
 				}
 				return args.DataSourceXml;
 			};
@@ -78,6 +88,10 @@
 		public DashboardPalette GetActualDashboardPalette() {
 			return lazyPalette.Value;
 		}
+		/// <summary>
+		/// Returns the data source XML after customization. The given element is never modified;
+		/// a customization handler only sees and edits a copy of it.
+		/// </summary>
 		public XElement RequestActualDataSourceXml(XElement initialXml, string queryName) {
 			return requestActualDataSourceXml(initialXml, queryName);
 		}
